The phase-to-phase inter-harmonic current codes, for pairs 12, 23 and 31, are each written out in full at both the base Class A and the three-second level. All six repeat the same group, unit, computation type, current type, -1 argument and averaging. A slip in one copy still compiles and quietly yields a code that disagrees with its siblings. These shared settings should be stated once for both levels, so the six codes can only differ in what identifies them. Names, values, order and the number of codes returned must stay exactly as they are.

The six places I care about all do the same job. Each sets SubType to I12, I23 or I31, constructs a SingleHarmonicCode with eleven arguments, and puts the result into lstCodes. Three of them do it for CodesAggregationType.BaseClassA and three for CodesAggregationType.ThreeSeconds. Apart from that, the constructor calls are the same text with a different pair in it.

When I compare the arguments, only four things move between the six calls: the name string, SubType, the CodesPhase value and the aggregation type. Att is passed through from the enclosing method. The other six are constant: CodesGroup.InterHarmonicGroup, CodesQuantityUnit.Ampere, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, -1 and AvgCalculationType.RMS. So six facts about what a phase-to-phase current code is are stated six times each.

The trouble with that is not the length but what happens when one copy goes wrong. Every argument is a legal value on its own, so a Volt where Ampere belongs, or a Voltage where Current belongs, compiles without complaint. The bad code would then sit in the returned set beside two good pair currents, and nothing in these blocks would point at it. The same applies to a deliberate change: moving these codes to another averaging type today means finding six spots across two methods.

The two levels also matter together. The code that gathers the inter-harmonic parameters calls both methods one after the other with the same Att and the same current flag, and unions both results into one set. A pair current that is described one way at the base level and another way at three seconds would therefore reach the same consumer side by side. That is why I want the shared description to span both methods rather than tidy only one of them.

My plan is a small private method, CreateInterHarmonicPhaseToPhaseCurrentCode, that takes the name, SubType, Att, phase and aggregation type and fills in the six constants itself. Each of the six blocks then supplies only what distinguishes its code. The method returns the code and does not touch any set, so each block still keeps its own local variable and its own lstCodes.Add, and the comments that count those Add calls stay correct.

I considered a loop over the three pairs, with the name assembled from a prefix, the subtype and the _CLASSA suffix. It would be shorter, but a search for HARMONIC_INTERGROUP_I23_CLASSA would no longer land on the spot that creates it, and those names are probably matched as text elsewhere. It would also make the names depend on how the subtype prints. Keeping the whole literal at each call costs a little repetition and leaves the names exactly as they read now.

Another possibility is deriving the phase from the subtype, so that I12 always implies L12. That would close one more gap, since name, subtype and phase are still matched by eye. It needs a mapping with a failure case for every subtype that is not a pair current, though, and that is a new way to fail in code that currently has none. With name and phase on a single line directly below the SubType assignment, a mismatch is easy to spot, so I leave that responsibility where it is.

I keep this to the phase-to-phase currents. They form a complete family that appears in both methods, and handling all six at once gives a result that is finished in itself. A helper covering voltages as well would have to take the unit and the voltage/current type as parameters, which hands back to the caller two of the settings I most want fixed. Naming the helper after the pair currents makes clear that it is not meant for other channels.

Take the 23 pair at the base level, called with CodesAttribute.Avg and current requested. Today the constructor receives "HARMONIC_INTERGROUP_I23_CLASSA", InterHarmonicGroup, I23, Avg, Ampere, L23, BinaryClassABasedHarmonic, Current, BaseClassA, -1 and RMS. Afterwards the block passes the name, I23, Avg, L23 and BaseClassA to the helper, and the helper calls the constructor with the same eleven values in the same order. The resulting code is the same in every argument.

The 31 pair at three seconds, with CodesAttribute.Base, behaves likewise. The present call builds "HARMONIC_INTERGROUP_3SECAGGREGATION_I31_CLASSA" with I31, L31 and ThreeSeconds plus the six constants, and the new path arrives at the identical argument list. The difference shows only on a later change. If someone swaps the averaging type in the I31 three-second block today, the other five codes silently keep RMS; once the helper holds it, all six move together or none does.

When current is not requested, the pair current blocks are not reached at all, because the current channels are only produced when IsClassACurrentNeeded is set. The helper is then never called and the result is the voltage codes alone, as now. Att needs no special treatment either: the helper forwards whatever it receives, exactly as the direct constructor calls do.

Sharing one method does not mean sharing objects. Every call creates a new SingleHarmonicCode, so the base and three-second sets still hold separate instances and the methods still share no state. I also keep the static types as they are: SubType goes in as BinaryBasedBasicCodesType and the name as a string, so the constructor that is chosen should be the same one as before. Set membership is unaffected too, since however ParameterCode compares its instances, it is given the same values to compare.

The description at the top needs attention, because it says that each private method creates a fresh HashSet. With a third private method that only builds a single code, that sentence would be wrong. I reword it to speak of the two set-building methods and add a sentence saying where the phase-to-phase current codes get their common settings. The counts of seven and fourteen Add calls remain true and stay in the text.

A test should go through whatever public route reaches these sets and pin the six pair current codes by name, at both levels, checking the unit, phase, aggregation and averaging of each to the extent that ParameterCode exposes them. It should also check that asking without current gives none of the six. Since the values must not move, the most telling form is one that passes against the present code and passes unchanged afterwards. I still have to check which properties are readable before deciding how detailed those assertions can be.

@@ -1,11 +1,13 @@
 /*
  * Builds the inter-harmonic group parameter codes for Class A measurement, in two sets: one at the
- * base Class A aggregation level and one at the three-second aggregation level. Each private
- * method creates a fresh HashSet and fills it with one SingleHarmonicCode for each voltage
- * channel: three phases, neutral and three phase-to-phase pairs. When the caller sets
+ * base Class A aggregation level and one at the three-second aggregation level. Each of the two
+ * set-building methods creates a fresh HashSet and fills it with one SingleHarmonicCode for each
+ * voltage channel: three phases, neutral and three phase-to-phase pairs. When the caller sets
  * IsClassACurrentNeeded, it also adds the seven matching current channels. The two methods share
  * no state, and they differ only in the name prefix and the CodesAggregationType they pass. Each
- * method makes seven Add calls when current is not needed and fourteen when it is.
+ * method makes seven Add calls when current is not needed and fourteen when it is. The
+ * phase-to-phase current codes of both sets are built by one helper, which holds the settings
+ * they have in common.
  */
 using FENROBEX.Server.Common.Data.Codes;
 using System.Collections.Generic;
@@ -302,17 +304,8 @@
                 SubType = BinaryBasedBasicCodesType.I12;
                 // Current code for the L1-L2 pair, mirroring HARMONIC_INTERGROUP_V12_CLASSA with
                 // the current unit and type.
-                var InterHarmonicCurrentCode12 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_I12_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L12
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.BaseClassA
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode12 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_I12_CLASSA", SubType, Att, CodesPhase.L12, CodesAggregationType.BaseClassA);
                 // Fifth current code added.
                 lstCodes.Add(InterHarmonicCurrentCode12);
                 #endregion
@@ -322,17 +315,8 @@
                 // I23 subtype for the L2-L3 current pair.
                 SubType = BinaryBasedBasicCodesType.I23;
                 // Current code for the L2-L3 pair.
-                var InterHarmonicCurrentCode23 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_I23_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L23
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.BaseClassA
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode23 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_I23_CLASSA", SubType, Att, CodesPhase.L23, CodesAggregationType.BaseClassA);
                 // Sixth current code added.
                 lstCodes.Add(InterHarmonicCurrentCode23);
                 #endregion
@@ -342,17 +326,8 @@
                 // I31 subtype for the last current channel.
                 SubType = BinaryBasedBasicCodesType.I31;
                 // Current code for the L3-L1 pair, which completes the seven current channels.
-                var InterHarmonicCurrentCode31 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_I31_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L31
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.BaseClassA
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode31 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_I31_CLASSA", SubType, Att, CodesPhase.L31, CodesAggregationType.BaseClassA);
 
                 // With current requested, this is the fourteenth and final Add call.
                 lstCodes.Add(InterHarmonicCurrentCode31);
@@ -365,6 +340,43 @@
             // when IsClassACurrentNeeded is true.
             return lstCodes;
         }
+        #endregion
+
+        #region Phase-to-phase current codes
+
+        /// <summary>
+        /// Builds one phase-to-phase inter-harmonic current code. The settings that all of these
+        /// codes have in common at both aggregation levels (group, ampere unit, computation type,
+        /// current type, -1 argument and RMS averaging) are fixed here, so the codes can differ
+        /// only in the arguments below. Every call returns a new instance.
+        /// </summary>
+        /// <param name="Name">Full code name, including the aggregation segment if there is one.</param>
+        /// <param name="SubType">Current subtype of the pair: I12, I23 or I31.</param>
+        /// <param name="Att">Attribute handed unchanged to the code.</param>
+        /// <param name="Phase">Phase pair that belongs to SubType: L12, L23 or L31.</param>
+        /// <param name="AggregationType">Aggregation level of the set the code is built for.</param>
+        private static SingleHarmonicCode CreateInterHarmonicPhaseToPhaseCurrentCode(
+                                                      string Name
+                                                    , BinaryBasedBasicCodesType SubType
+                                                    , CodesAttribute Att
+                                                    , CodesPhase Phase
+                                                    , CodesAggregationType AggregationType)
+        {
+            // Name, SubType and Phase are taken as given. Keeping them on the same pair is left to
+            // the calling block.
+            return new SingleHarmonicCode(
+                                                      Name
+                                                    , CodesGroup.InterHarmonicGroup
+                                                    , SubType, Att
+                                                    , CodesQuantityUnit.Ampere
+                                                    , Phase
+                                                    , CodesComputationType.BinaryClassABasedHarmonic
+                                                    , CodesVoltageCurrentType.Current
+                                                    , AggregationType
+                                                    , -1
+                                                    , AvgCalculationType.RMS);
+        }
+
         #endregion
 
         #region 3SecAggregation
@@ -631,17 +643,8 @@
                 // I12 subtype for the L1-L2 current pair.
                 SubType = BinaryBasedBasicCodesType.I12;
                 // Current code for the L1-L2 pair at three-second aggregation.
-                var InterHarmonicCurrentCode12 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I12_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L12
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.ThreeSeconds
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode12 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I12_CLASSA", SubType, Att, CodesPhase.L12, CodesAggregationType.ThreeSeconds);
                 // Fifth three-second current code added.
                 lstCodes.Add(InterHarmonicCurrentCode12);
                 #endregion
@@ -651,17 +654,8 @@
                 // I23 subtype for the L2-L3 current pair.
                 SubType = BinaryBasedBasicCodesType.I23;
                 // Current code for the L2-L3 pair at three-second aggregation.
-                var InterHarmonicCurrentCode23 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I23_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L23
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.ThreeSeconds
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode23 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I23_CLASSA", SubType, Att, CodesPhase.L23, CodesAggregationType.ThreeSeconds);
                 // Sixth three-second current code added.
                 lstCodes.Add(InterHarmonicCurrentCode23);
                 #endregion
@@ -672,17 +666,8 @@
                 SubType = BinaryBasedBasicCodesType.I31;
                 // Current code for the L3-L1 pair at three-second aggregation, completing the
                 // seven current channels.
-                var InterHarmonicCurrentCode31 = new SingleHarmonicCode(
-                                                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I31_CLASSA"
-                                                    , CodesGroup.InterHarmonicGroup
-                                                    , SubType, Att
-                                                    , CodesQuantityUnit.Ampere
-                                                    , CodesPhase.L31
-                                                    , CodesComputationType.BinaryClassABasedHarmonic
-                                                    , CodesVoltageCurrentType.Current
-                                                    , CodesAggregationType.ThreeSeconds
-                                                    , -1
-                                                    , AvgCalculationType.RMS);
+                var InterHarmonicCurrentCode31 = CreateInterHarmonicPhaseToPhaseCurrentCode(
+                    "HARMONIC_INTERGROUP_3SECAGGREGATION_I31_CLASSA", SubType, Att, CodesPhase.L31, CodesAggregationType.ThreeSeconds);
 
                 // Fourteenth and final Add call when current is requested.
                 lstCodes.Add(InterHarmonicCurrentCode31);
